Reading temperatures with GetValues hands back a freshly built array for the whole area every time. For a 640 by 480 frame that is 307,200 doubles, about 2.4 MB, which lands on the large object heap. Code that reads frame after frame pays for that on each one and cannot reuse anything.

A caller should be able to have GetValues fill a buffer it already owns and learn how many values were written, without a frame-sized array being built along the way. Empty areas and buffers that are too short should be rejected before anything is written. The existing GetValues must behave exactly as it does today.

GetValues takes a Rectangle, passes it unchanged to ThermalImageACS.GetValues and returns the array the wrapper builds. For an occasional read that is fine. In a loop over frames it is the expensive part of this class, because the size of the result follows the size of the area and the caller has no say in where the values go.

A 640 by 480 area shows the cost. It holds 307,200 doubles, which is 2,457,600 bytes. .NET places arrays of 85,000 bytes or more on the large object heap, and that heap is only collected together with generation 2. So a program that reads whole frames at video rate keeps producing multi-megabyte garbage of the kind that is dearest to clean up, even when it only wants the hottest pixel and then drops the array.

The obvious remedy is an overload that takes a destination, but written naively it gains nothing. If it calls the wrapper for the whole area and copies the result across, the large array is still built and a copy is added on top. The wrapper offers me a read by area that returns an array, so the lever I have here is how large an area I ask for at once.

I therefore read the area in strips of whole rows and copy each strip into the caller's span. A strip is capped at 8192 values, or 64 KB, which stays under the threshold with some room for the array header. The strip arrays are short-lived and small, so they can die in generation 0. I should be honest about the balance: the total number of bytes allocated for the values is about the same as before, and there are more wrapper calls and a copy. What goes away is the large object per frame, and the caller's own buffer is allocated once and kept.

For the 640 by 480 frame the present call makes one array of 307,200 values. With strips, 8192 / 640 gives 12 rows, so each strip is 7,680 values or 61,440 bytes, and 40 strips cover the frame. An area 1000 wide and 20 high gives 8 rows per strip, read as 8, 8 and 4, so the last strip has to be cut to the rows that remain. A small area stays a single call: x 0, y 1, width 2, height 1 on the 3 by 2 test image allows 4096 rows per strip, reads the one row it needs and returns 2, with 313.15 and 333.15 in Kelvin in the buffer after rounding, just as the array form gives today.

Going pixel by pixel through the wrapper would avoid arrays altogether, but it costs one trip per pixel, which is 307,200 trips for that same frame against 40. Renting a pooled array does not help either, since the wrapper builds its own result and has nowhere to put a rented one. Keeping a buffer inside the image object is also wrong, because a player hands out a new ThermalImage for the current frame, so a buffer stored there would seldom live long enough to be reused.

The division by the width needs care. A zero width would divide by zero and a negative one makes no sense, so an area without a positive width and height is refused up front. A destination that is too short is refused as well, with the product taken as a long so that a huge rectangle cannot overflow into a small number. Both checks come before the first strip, so those failures leave the buffer untouched. A row wider than 8192 values still works: the row count is held at a minimum of one, and that strip is simply larger than the cap.

I do not test the area against the image's size, in keeping with how GetValues already passes it on. If the wrapper objects to rows outside the image, it probably does so part-way through, after earlier strips have been copied, so the comment has to say that the buffer may then be partly filled. I advance by the length of each returned array instead of a computed offset, so the returned count is what was really written.

Joining strips of rows equals one big read only if the wrapper returns values row by row. That is probably the case, but it still has to be checked, and it is the first thing a test should pin: fill a buffer for an area taller than one strip and compare it with the array form element by element. Further cases are an uneven last strip, a buffer longer than needed whose tail stays as it was, a buffer one value short, and a zero width. Several calls also mean that the image must not change during the read, which matters if a player advances on another thread.

The existing method keeps its signature and body, so current callers get what they get now. The overload sits on the class only, so code holding an IThermalImage keeps using the array form unless the interface gains it later. The comment at the top says every member forwards to the wrapper, and it needs a sentence for the one that now does more than that.

@@ -1,10 +1,13 @@
 /*
  * Managed face of one thermal image held in a ThermalImageACS. The image is opened from a file or
  * a byte array through the static factories, or handed out by ThermalSequencePlayer. Every member
- * forwards to that wrapper. Results that are themselves wrappers come back inside new managed
+ * forwards to that wrapper. Only the GetValues overload that fills a caller's buffer does more: it
+ * reads the area in strips of whole rows, so that no frame-sized array is built on the way.
+ * Results that are themselves wrappers come back inside new managed
  * objects on each call, such as ImageBuffer, Scale, CameraInformation, VoiceAnnotation and
  * ImageColorizer, so two calls give two distinct objects.
  */
+using System;
 using FenleRel.AI;
 using FenleRel.Interfaces.Image;
 using FenleRel.Internal.ACSWrappers;
@@ -20,6 +23,13 @@
     /// </summary>
     internal readonly ThermalImageACS ThermalImageACS;
 
+    /// <summary>
+    /// Most values asked of the wrapper at once while a caller's buffer is filled, unless a single
+    /// row is wider. 8192 doubles are 64 KB, so each strip's array stays below the 85,000 bytes at
+    /// which .NET puts arrays on the large object heap.
+    /// </summary>
+    private const int MaxStripValues = 8192;
+
     internal ThermalImage(ThermalImageACS thermalImage)
     {
         ThermalImageACS = thermalImage;
@@ -101,11 +111,50 @@
     }
 
     /// <summary>
-    /// The area passes unchanged to the wrapper, which builds the returned array.
+    /// The area passes unchanged to the wrapper, which builds the returned array. Code that reads
+    /// frame after frame can keep one buffer and have the overload below fill it instead.
     /// </summary>
     public double[] GetValues(Rectangle area)
     {
         return ThermalImageACS.GetValues(area);
+    }
+
+    /// <summary>
+    /// Writes the values of the area, row by row, to the start of destination and returns how many
+    /// were written. The area is not tested against GetWidth or GetHeight; if the wrapper rejects
+    /// part of it, destination may already be partly filled.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The area has no positive width and height.</exception>
+    /// <exception cref="ArgumentException">The destination cannot hold the whole area.</exception>
+    public int GetValues(Rectangle area, Span<double> destination)
+    {
+        if (area.width <= 0 || area.height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(area), "The area must have a positive width and height.");
+        }
+
+        if ((long)area.width * area.height > destination.Length)
+        {
+            throw new ArgumentException("The destination is too short for the area.", nameof(destination));
+        }
+
+        var rowsPerStrip = Math.Max(1, MaxStripValues / area.width);
+        var written = 0;
+        for (var row = 0; row < area.height; row += rowsPerStrip)
+        {
+            var strip = new Rectangle
+            {
+                x = area.x,
+                y = area.y + row,
+                width = area.width,
+                height = Math.Min(rowsPerStrip, area.height - row)
+            };
+            double[] values = ThermalImageACS.GetValues(strip);
+            values.CopyTo(destination.Slice(written));
+            written += values.Length;
+        }
+
+        return written;
     }
 
     public ImageBuffer GetSignalData()
